Folios whose status is missing or blank break the "bitácora por estado" report. A null status makes building the chart fail, and an empty one shows up as an unnamed row and slice. They should be counted together under a visible "Sin estado" row, with a neutral chart color.

LoadReportData groups the filtered folios by x.Estado with an ordinal comparer and caches the counts in _countByEstados. Nothing in that grouping handles a folio whose Estado is null or whitespace. A null key passes through GroupBy and into the KeyValuePair. AddChart then hands it to TryAddValue, where Dictionary.ContainsKey(null) throws ArgumentNullException, so the whole document fails to build. A blank or whitespace status gets past the dictionary. It then goes to ConvertFromBitacoraFriendlyString, which probably cannot map it to an Estatus. Even if that conversion works, the detail table prints a row with no label, and "" and "  " land in separate rows.

I want to normalise these at the single place where the keys are produced, the GroupBy key selector. Every null or whitespace status maps to one label, "Sin estado", kept in a private constant. AddChart and AddDetailsTable both read _countByEstados, so they both pick up the label with no other change, and the TOTAL line still matches the sum of the rows. I could instead filter those folios out, but then the table would no longer add up to the TOTAL, which counts every folio in range. I could also patch TryAddValue to skip null keys. That would only hide the crash in the chart and leave the table inconsistent.

The chart needs one more adjustment. The placeholder label is not a friendly status string, so it must not go through ConvertFromBitacoraFriendlyString. When the key equals the constant, the slice gets System.Drawing.Color.LightGray. Every other key keeps its mapping through GetColorFromEstatus. The existing comment that keys are distinct under ordinal comparison stays true, because all empty variants collapse into one group.

Take statuses Listo, null, "". Today the chart throws on the null key. With the change, _countByEstados is [(Sin estado, 2), (Listo, 1)], and the chart shows a grey slice next to the green one. Statuses Listo, Entregado, Listo still give [(Listo, 2), (Entregado, 1)], so that example in the comment does not change. A test should cover null, empty and whitespace statuses together and check the row count, the label, and that the document builds.

@@ -33,6 +33,11 @@
         private List<KeyValuePair<string, int>> _countByEstados;
 
         /// <summary>
+        /// Label under which folios with a null, empty or whitespace status are counted.
+        /// </summary>
+        private const string SinEstadoLabel = "Sin estado";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportBitacoraPorEstadoPdf"/> class.
         /// </summary>
         public ReportBitacoraPorEstadoPdf()
@@ -100,9 +105,10 @@
 
             // Grouping is ordinal and case-sensitive, so differently cased status strings form
             // separate rows. Example: statuses Listo, Entregado, Listo give [(Listo, 2),
-            // (Entregado, 1)].
+            // (Entregado, 1)]. Null, empty and whitespace statuses are counted together under
+            // SinEstadoLabel, so Listo, null, "" give [(Sin estado, 2), (Listo, 1)].
             _countByEstados = ReportData.Folios
-                .GroupBy(x => x.Estado, StringComparer.Ordinal)
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Estado) ? SinEstadoLabel : x.Estado, StringComparer.Ordinal)
                 .Select(x => new KeyValuePair<string, int>(x.Key, x.Count()))
                 .OrderByDescending(x => x.Value)
                 .ToList();
@@ -160,8 +166,11 @@
                 // comparison, so each status adds exactly one entry here.
                 TryAddValue(dataCount, row.Key, row.Value);
                 // The display string is mapped back to the status enum to pick the slice color.
-                var estatus = row.Key.ConvertFromBitacoraFriendlyString();
-                var colorBitacora = GetColorFromEstatus(estatus);
+                // Folios without a status have no enum value to map back to, so they get a
+                // neutral grey instead of going through the status palette.
+                var colorBitacora = row.Key == SinEstadoLabel
+                    ? System.Drawing.Color.LightGray
+                    : GetColorFromEstatus(row.Key.ConvertFromBitacoraFriendlyString());
 
                 // MigraDoc uses its own Color type, so the System.Drawing RGB components are
                 // copied across and alpha is dropped.
